Refreshing the territory troops swaps pooled models far more often than needed: one UpdateTroops call can release and reacquire the same model several times for a slot whose look has not changed. The frame-spread UpdateTrrops_co is also fragile. If UpdateTroops runs while it waits, units are counted twice, and a slot joining or leaving meanwhile breaks its loop.

A slot should keep a model that is already right. Both refreshes should end with the territory's true counts, complete from the coroutine's first step, and the coroutine should spend frames only on slots whose model changes.

UpdateTroops zeroes every dummy, walks the territory's UnitDic and calls AppendUnit once per unit kind, then calls UpdateTroopsObject on every dummy. AppendUnit itself ends with UpdateTroopsObject for each dummy that received units. So a dummy that takes units from several kinds is refreshed once per kind and once more at the end.

That would be harmless if a refresh were cheap, but UpdateTroopsObject calls DestroyTroops and then CreateTroops whenever UnitCount is above zero. Each pass hands the model back to RecycleManager and acquires one again, even when class and hungry state are the same as a moment ago. Several network receive handlers call UpdateTroops, so this probably happens often during normal play.

A small example shows it. Take one dummy of class 1, a territory that is not hungry, and two kinds of that class with counts 4 and 3, and suppose TroopsMaxUnitCount is 10. Today the dummy goes to 0, then 4 with a release and acquire, then 7 with another, and then the closing loop does a third. The result is pool index 501, which is what it showed before. What I want is for the count to go straight to 7 and the model to stay where it is.

The coroutine has a worse problem, because its state is spread over frames. It zeroes the counts, copies the unit values, and yields after each append. With the same numbers, it puts 4 in the dummy and yields. If UpdateTroops runs in that gap, it resets the dummy and leaves it at a correct 7. The coroutine then resumes and appends its remaining 3, so the dummy ends at 10 while the territory has 7 units. Nothing corrects that until the next full refresh.

Its last loop is fragile too. It enumerates troopsList directly and yields inside the loop, while dummies add themselves to that list in Awake and remove themselves in OnDestroy. If either happens during a wait, the next step of the enumerator throws InvalidOperationException, and the remaining dummies are not refreshed.

Both problems go away if I separate deciding the counts from refreshing the models. The counts are cheap integer work and can be settled in one uninterrupted step; only the model swaps deserve to be spread over frames. So I total the dictionary per army class first, then walk the dummies in list order and offer each one whatever is left of its class. The UnitCount setter clamps the offer to the maximum, and the difference between the offer and the stored value carries on to the next dummy. For two dummies with a maximum of 10 and a class total of 14, the first gets 10 and the second gets 4.

Totalling per class gives the same final fill as pouring kind by kind, because the pouring also runs through the list in order and tops up each dummy before the next. Kinds without an ArmyInfo entry stay skipped. I also skip counts of zero or below, so that a bad value cannot eat into the total of another kind in the same class. A class with no units yields 0 and empties its dummies, so no separate zeroing pass is needed. Units beyond the room of all dummies are simply left over.

I considered a running number that lets an older coroutine notice it has been overtaken and stop. It is not needed once the refresh step only reads the dummy's current count: an older coroutine that keeps going merely brings each dummy in line with the newest counts. It is also kinder to callers. TerritoryController yields on this coroutine and also reads GetTroopObject from the dummies, so I would rather the coroutine always finish its walk than end early with some models still pending.

For the models, the dummy has to know which pool kind it should show before deciding anything. I pull the index calculation out of CreateTroops so that the wanted kind can be compared with recycleKind, which is already stored at acquisition. If a model exists with that kind, it stays. If the territory turns hungry, class 1 moves from index 501 to 504, the kinds should differ, and the release and acquire happen as they do now, with the release still using the old kind.

One thing makes me careful about keeping models: something outside the dummy, such as the pool itself, could take the object away while the reference remains. I therefore also require that the model's parent is still this dummy. If it is not, the dummy falls back to today's release and acquire. Whether RecycleManager reparents what it takes back is probably so but still has to be checked; the parent test costs almost nothing either way.

Today's rebuild has useful side effects as well: it activates the model, puts it at the dummy's position and enables the collider. A kept model should get the same treatment, in case somebody has hidden or shifted it, so I move those steps into their own method that runs after both outcomes. What does change is that a kept model is not restarted by being cycled through the pool, and GetTroopObject can return the same object before and after a refresh. I regard both as the point of the work.

UpdateTroopsObject can now report whether it swapped or removed a model, and the coroutine uses that to decide whether to wait a frame. Walking a copy of the list protects it against dummies joining or leaving, and Unity's null comparison lets it step over one that is destroyed during a wait. A dummy that joins mid-walk keeps its empty count until the next refresh. The coroutine may finish without waiting at all when everything matches, which it already does through its early yield break on a FieldStage.

AppendUnit is public, so I leave its behaviour alone: it still adds to what is there and refreshes the dummies it touches. Only its remark about UpdateTroops finishing the job stops being true and needs rewording. The FieldStage checks at the top of both refreshes stay, since they concern when to refresh and not how. The comments about which method enables the collider and how slots are filled have to follow the new shape.

Tests should pin down a few outcomes. With kinds of 4 and 3 in one class, two UpdateTroops calls in a row leave the count at 7 and return the same model object. Calling UpdateTroops between two steps of the coroutine still ends at 7. Destroying a dummy while the coroutine waits does not throw. A change of hungry state followed by a refresh does replace the model, and a class whose units drop to zero loses its model and has its collider turned off.

@@ -1,9 +1,10 @@
 /*
  * Each dummy is a slot that shows one pooled troops model for a unit class and holds up to
  * ConstInfo.TroopsMaxUnitCount units. Every dummy joins a static list in Awake and leaves it in
- * OnDestroy. UpdateTroops rebuilds the slots from the territory's unit dictionary: it zeroes every
- * count, pours each unit kind's count into dummies of its army class in list order, then refreshes
- * each model. When the territory reports hungry troops, the models come from hungry pool entries,
+ * OnDestroy. UpdateTroops fills the slots from the territory's unit dictionary: it totals the units
+ * per army class, shares each total among the dummies of that class in list order, then refreshes
+ * each model, swapping it only when the dummy needs a different one.
+ * When the territory reports hungry troops, the models come from hungry pool entries,
  * and food changes while enabled bring the model in line with that state.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
         myCollider = GetComponent<Collider>();
         if (myCollider != null) 
         {
-            // Starts disabled; CreateTroops turns it on and DestroyTroops turns it off again.
+            // Starts disabled; PlaceTroops turns it on and DestroyTroops turns it off again.
             myCollider.enabled = false;
         }
 
@@ -101,15 +102,8 @@
 
     }
 
-    private void CreateTroops(int unitBaseClass)
-    {
-        // Keeps one model per dummy; UpdateTroopsObject calls DestroyTroops first so a new model
-        // can be made.
-        if (troopsObject != null)
-        {
-            return;
-        }
-
+    private int GetTroopsKind(int unitBaseClass)
+    {
         // Unit class 1 uses pool index 501 and class 2 uses 502; hungry troops use 504 and 505 for
         // the same classes.
         int recycleIndex = 501 + (unitBaseClass - 1);
@@ -119,13 +113,44 @@
             recycleIndex = 504 + (unitBaseClass - 1);
         }
 
-        int kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.Game, recycleIndex);
+        return Recycler.KindId.GetKindValue(Recycler.RecycleType.Game, recycleIndex);
+    }
+
+    private bool IsShowingTroops(int kind)
+    {
+        if (troopsObject == null || recycleKind != kind)
+        {
+            return false;
+        }
+
+        // A model that now sits under another parent no longer belongs to this slot.
+        return troopsObject.transform.parent == this.transform;
+    }
+
+    private void CreateTroops(int kind)
+    {
+        // Keeps one model per dummy; UpdateTroopsObject calls DestroyTroops first when a different
+        // model is needed.
+        if (troopsObject != null)
+        {
+            return;
+        }
+
         troopsObject = RecycleManager.Instance.AcquireInstance(kind);
 
         if (troopsObject != null)
         {
             recycleKind = kind;
             troopsObject.transform.SetParent(this.transform);
+        }
+    }
+
+    private void PlaceTroops()
+    {
+        // Runs for new and kept models alike, so a kept one is shown in its slot again even if it
+        // was hidden or moved in the meantime.
+        if (troopsObject != null)
+        {
             troopsObject.SetActive(true);
             troopsObject.transform.position = this.transform.position;
         }
@@ -152,7 +177,11 @@
         }
     }
 
-    private void UpdateTroopsObject()
+    /// <summary>
+    /// Brings the model in line with the unit count, class and hungry state. Returns true when a
+    /// model had to be swapped or removed, false when the slot already looked right.
+    /// </summary>
+    private bool UpdateTroopsObject()
     {
         if (UnitCount > 0)
         {
@@ -161,14 +190,24 @@
                 isHungry = NrTSingleton<Territory>.Instance.IsHungryTroops;
             }
 
-            // The model is rebuilt whenever units exist, so a change in hungry state or class
-            // picks the matching pool entry.
+            // The model stays while it matches the class and hungry state; otherwise it is
+            // released and one from the matching pool entry takes its place.
+            int kind = GetTroopsKind(unitClass);
+            bool isSwapped = !IsShowingTroops(kind);
+            if (isSwapped)
+            {
+                DestroyTroops();
+                CreateTroops(kind);
+            }
+
+            PlaceTroops();
+            return isSwapped;
+        }
+        else
+        {
+            bool isRemoved = troopsObject != null;
             DestroyTroops();
-            CreateTroops(unitClass);
-        }
-        else
-        {
-            DestroyTroops();
+            return isRemoved;
         }
     }
 
@@ -304,8 +343,7 @@
                         troopsList[i].unitCount = ConstInfo.TroopsMaxUnitCount;
                     }
 
-                    // Only dummies that received units are refreshed here; UpdateTroops refreshes
-                    // the rest afterwards.
+                    // Only dummies that received units are refreshed; the others did not change.
                     troopsList[i].UpdateTroopsObject();
                 }
             }
@@ -393,6 +431,48 @@
         return troopsList;
     }
 
+    /// <summary>
+    /// Totals the territory's units per army class.
+    /// </summary>
+    private static Dictionary<int, int> CollectClassCounts()
+    {
+        Dictionary<int, int> classCounts = new Dictionary<int, int>();
+        foreach (PROTOCOL.COMMON.UNIT_INFO unit in NrTSingleton<Territory>.Instance.UnitDic.Values)
+        {
+            ArmyInfoData barrackInfo = Datas.ArmyInfo.Find(unit.i32UnitKind);
+            // Unit kinds with no ArmyInfo entry are skipped and appear in no dummy.
+            if (barrackInfo == null || unit.i32Cnt <= 0)
+            {
+                continue;
+            }
+
+            int total = 0;
+            classCounts.TryGetValue(barrackInfo.ArmyClass, out total);
+            classCounts[barrackInfo.ArmyClass] = total + unit.i32Cnt;
+        }
+
+        return classCounts;
+    }
+
+    /// <summary>
+    /// Sets the count of every dummy from the territory's units in one step, without touching the
+    /// models.
+    /// </summary>
+    private static void AssignUnitCounts()
+    {
+        Dictionary<int, int> remainCounts = CollectClassCounts();
+        foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
+        {
+            // A class without units leaves this at 0, which empties the dummy.
+            int remainCount = 0;
+            remainCounts.TryGetValue(dummy.unitClass, out remainCount);
+
+            // The setter keeps only what fits; the rest goes on to the next dummy of the class.
+            dummy.UnitCount = remainCount;
+            remainCounts[dummy.unitClass] = remainCount - dummy.UnitCount;
+        }
+    }
+
     public static void UpdateTroops()
     {
         // Leaves the dummies as they are while the current coroutine state is a FieldStage.
@@ -401,62 +481,42 @@
             return;
         }
 
+        AssignUnitCounts();
+
         foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
         {
-            // Zeroed through the clamping setter before the dictionary is poured back in, so
-            // counts are not added on top of old ones.
-            dummy.UnitCount = 0;
-        }
-
-        foreach (PROTOCOL.COMMON.UNIT_INFO unit in NrTSingleton<Territory>.Instance.UnitDic.Values)
-        {
-            ArmyInfoData barrackInfo = Datas.ArmyInfo.Find(unit.i32UnitKind);
-            // Unit kinds with no ArmyInfo entry are skipped and appear in no dummy.
-            if (barrackInfo != null)
-            {
-                AppendUnit(barrackInfo.ArmyClass, unit.i32Cnt);
-            }
-        }
-
+            dummy.UpdateTroopsObject();
+        }
+    }
+    public static IEnumerator UpdateTrrops_co()
+    {
+        if (GameMain.Instance.GetCurCoState() != null && GameMain.Instance.GetCurCoState().GetType() == typeof(FieldStage))
+        {
+            yield break;
+        }
+        // All counts are set before the first yield, so another update that runs during a wait
+        // cannot mix with this one.
+        AssignUnitCounts();
+        // Dummies can join or leave the registry during a wait, so the loop walks a copy.
+        List<TerritoryTroopsEmptyDummy> dummies = new List<TerritoryTroopsEmptyDummy>(troopsList);
+        foreach (TerritoryTroopsEmptyDummy dummy in dummies)
+        {            
+            // Destroyed while this coroutine was waiting.
+            if (dummy == null)
+            {
+                continue;
+            }
+            // Spreads the model changes out, one per frame; a dummy that keeps its model costs none.
+            if (dummy.UpdateTroopsObject())
+            {
+                yield return null;
+            }
+        }
+    }
+    public static void ShoutAllTroops()
+    {
         foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
         {
-            dummy.UpdateTroopsObject();
-        }
-    }
-    public static IEnumerator UpdateTrrops_co()
-    {
-        if (GameMain.Instance.GetCurCoState() != null && GameMain.Instance.GetCurCoState().GetType() == typeof(FieldStage))
-        {
-            yield break;
-        }
-        foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
-        {
-            dummy.UnitCount = 0;
-        }
-        List<PROTOCOL.COMMON.UNIT_INFO> units = new List<PROTOCOL.COMMON.UNIT_INFO>();
-        // Copies the dictionary's values so the loop walks a snapshot while it yields a frame per
-        // unit kind.
-        units.AddRange(NrTSingleton<Territory>.Instance.UnitDic.Values);
-        foreach (PROTOCOL.COMMON.UNIT_INFO unit in units)
-        {
-            ArmyInfoData barrackInfo = Datas.ArmyInfo.Find(unit.i32UnitKind);
-            if (barrackInfo != null)
-            {
-                AppendUnit(barrackInfo.ArmyClass, unit.i32Cnt);
-                yield return null;
-            }
-        }
-        foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
-        {            
-            dummy.UpdateTroopsObject();
-            // Spreads the refreshes out, one dummy per frame.
-            yield return null;
-        }
-    }
-    public static void ShoutAllTroops()
-    {
-        foreach (TerritoryTroopsEmptyDummy dummy in troopsList)
-        {
             dummy.ShoutTroops();
         }
     }
